A summoned boulder rises, then hangs perfectly still for its whole pause before it drops. Nothing on screen tells the player that the fall is about to begin, and this is worst when the pause is long. Add an optional warning: for a configurable last stretch of the pause, the hovering rock should shake from side to side, gently at first and harder as the drop approaches, and then fall straight down. The length, strength and speed of the shake should be adjustable per boulder. It must be off by default, so that existing boulders look and behave exactly as they do now.

During the pause, the code only reads `waitStopwatch.TimePercentage` into `lerpValue` and, once that reaches 1, marks the wait complete and starts `fallStopwatch`. Nothing touches the sprite in between, so it stays where the rise left it. The fall then takes 0.0625 s, which is far too short to serve as its own warning. With the default `waitTime` of 0.15 the stillness barely registers, but `waitTime` is public, and one caller sets it from a hit count multiplied by an interval, so the hover can last much longer.

The natural place for a cue is inside the wait phase, because progress through the pause is already computed there. I want the shake tied to the end of the pause, not the whole of it: a rock that trembles from the moment it stops rising says nothing about when it will drop. I also prefer a length in seconds over a fraction of the pause. A player learns a fixed warning time, whereas a fraction would stretch on a long hover and shrink to almost nothing on a short one.

So `trembleTime` holds the length of the warning and defaults to 0, which switches it off. `trembleAmplitude` and `trembleFrequency` default to 0.1 units and 10 cycles per second, so that setting the length alone already gives a usable effect. If the phase logic runs at Unity's default physics step of 0.02 s, as it probably does, 10 cycles per second gives five positions per cycle, enough to read as a shake. A frequency near 25 would alias badly at that step, so the default stays well below it.

The offset is a sine wave scaled by how much of the window has passed. Both factors are zero when the window opens, so the sprite leaves its resting position without a jump, and the swings widen towards the drop. Random jitter would be an alternative, but it could leap to one side on its first step and would be harder to pin down in a test.

Take a `waitTime` of 1 and a `trembleTime` of 0.4. At half progress, 0.5 s remain, which is more than 0.4, so the sprite's local x is 0 both today and with the option set. At progress 0.825, 0.175 s remain and 0.225 s of the window have passed. That is 2.25 cycles, so the sine is 1, the strength is 0.5625, and x becomes 0.05625. Under the present code x is 0 there as well.

The window must not be longer than the pause, or the shake would begin partway through its build-up. Taking the smaller of `trembleTime` and `waitTime` handles this: with the default pause of 0.15 and a requested 0.4, the window is 0.15, and at half progress the strength is 0.5 and the sine -1, giving an x of -0.05. A window of zero or less returns before any division, which covers both the disabled option and a pause of zero length.

The sideways offset lives in `lerpedPosition.x`, and the existing comment relies on that staying 0 so that the sprite is held at local x zero through the rise and the fall. I therefore clear it and write the position back at the moment the wait completes, whatever the tremble settings are. With the option off this only rewrites the position the sprite already has. The comment needs rewording, since x is no longer 0 at all times, and the summary at the top of the class should mention the new behaviour. Only the sprite transform moves, so the shake does not shift the object itself.

A test should pin down four things: x stays 0 for the whole pause with default settings, x stays 0 before the window opens, the offset never exceeds `trembleAmplitude` inside it, and x is exactly 0 when the fall starts. The arithmetic uses `waitTime` directly, so it assumes the value is not altered once the pause has begun. Callers probably set it right after creating the boulder, which fits that assumption.

@@ -4,6 +4,8 @@
  * back. Start fires a small level 1 hit with radius 1 unless skipFirstAttack is set. Landing fires
  * a level 2 hit with radius 2, hides the sprite, plays impact effects, shakes the camera and
  * destroys the object one second later. Each attack window lasts the 0.1 s of atkStopwatch.
+ * If trembleTime is above 0, the sprite shakes sideways for that many seconds at the end of the
+ * pause, as a warning that the fall is about to start.
  */
 using UnityEngine;
 
@@ -26,6 +28,13 @@
     // Stopwatches/Timers
     public float riseHeight = 4.0f;
     public float waitTime = 0.15f;
+    // Length in seconds of the warning shake at the end of the wait. 0 keeps the sprite still, and
+    // a value above waitTime shakes it for the whole wait.
+    public float trembleTime = 0f;
+    // Widest sideways offset of the shake, in local units.
+    public float trembleAmplitude = 0.1f;
+    // Full left-right cycles per second.
+    public float trembleFrequency = 10f;
     private ChaosQuickStopwatch riseStopwatch = new ChaosQuickStopwatch(0.25f);
     private ChaosQuickStopwatch waitStopwatch;
     private ChaosQuickStopwatch fallStopwatch = new ChaosQuickStopwatch(0.0625f);
@@ -77,8 +86,8 @@
             lerpValue = riseStopwatch.TimePercentage;
             // Smoothstep
             lerpValue = lerpValue * lerpValue * (3f - 2f * lerpValue);
-            // Only y is written; lerpedPosition.x stays 0, so the sprite is held at local x zero
-            // through the rise and the fall.
+            // Only y is written here; lerpedPosition.x is 0 except while the sprite trembles at the
+            // end of the wait, so the sprite is held at local x zero through the rise and the fall.
             lerpedPosition.y = Mathf.Lerp(startHeight, riseHeight, lerpValue);
             spriteTrans.localPosition = lerpedPosition;
             // Past 75% of the rise, the sprite moves to the UI sorting layer and stays there from
@@ -100,6 +109,11 @@
             if (lerpValue >= 1.0f) {
                 waitComplete = true;
                 fallStopwatch.IsRunning = true;
+                // Clear any tremble offset so that the sprite falls straight down.
+                lerpedPosition.x = 0f;
+                spriteTrans.localPosition = lerpedPosition;
+            } else {
+                UpdateTremble(lerpValue);
             }
             return;
         }
@@ -125,6 +139,24 @@
         }
     }
 
+    private void UpdateTremble(float waitProgress)
+    {
+        float trembleWindow = Mathf.Min(trembleTime, waitTime);
+        if (trembleWindow <= 0f) {
+            return;
+        }
+        float remainingTime = (1f - waitProgress) * waitTime;
+        if (remainingTime > trembleWindow) {
+            return;
+        }
+        // The shake starts from rest and widens until the fall begins.
+        float trembleElapsed = trembleWindow - remainingTime;
+        float strength = trembleElapsed / trembleWindow;
+        float wave = Mathf.Sin(trembleElapsed * trembleFrequency * 2f * Mathf.PI);
+        lerpedPosition.x = wave * trembleAmplitude * strength;
+        spriteTrans.localPosition = lerpedPosition;
+    }
+
     private void ActivateAttack(int givenLevel)
     {
         // Level 1 uses radius 1 and any other level uses radius 2. Restarting atkStopwatch gives
